`C1DataCollectionEx.IsOneOf` is documented as a small helper on a hot path, yet every call allocates just to scan an array. When it is evaluated for item after item, that garbage adds up and costs more than the comparisons themselves. Make the membership check free of allocations of its own, and keep the part that is marked for inlining small enough for that to be realistic. The signature and results must stay as they are: two nulls match, `Equals` is called on the array element, and a null or empty array gives false.

`IsOneOf` does its work in a single expression: a null check on `array`, followed by `array.Any` with a lambda that compares each `item` with `elem`. Its own summary says it sits on a hot path, so the cost of one call matters more here than it would in most helpers. The comparison is cheap, but the machinery around it is not.

The lambda captures `elem`, so each call needs a closure object to hold that parameter and a delegate that points at the lambda. Because `elem` is a method parameter, the compiler creates the closure on entry, which means even a null array pays for it. `Any` also takes the array as an `IEnumerable<object>`, which on many runtimes means an enumerator object and interface calls for every element. None of this contributes to the answer, and the delegate call hides the comparison from the JIT.

The `AggressiveInlining` attribute does little to help. It can at best copy the body of `IsOneOf` into its caller, and that body is mostly the setup of the closure and the delegate. The scan itself still runs inside `Any`. I want the attribute to cover something worth inlining, namely the checks that can settle the answer without looking at any element.

A plain `foreach` over an `object[]` compiles to an indexed loop and allocates nothing, so that is what should replace `Any`. I considered putting the loop directly into `IsOneOf`, but older JIT versions refuse to inline methods that contain loops, which would make the attribute an empty promise. So `IsOneOf` keeps only the null and empty checks and a choice between two private methods that do the scanning. `Array.IndexOf` looks shorter, but it would replace the explicit null and `Equals` rules with those of the library, and I prefer to keep these rules readable in the code.

Whether `elem` is null cannot change during a scan, so it makes sense to decide that once, before the loop. `ContainsNull` handles a null `elem` and `ContainsValue` handles the rest. In the null case I still call `item.Equals(null)` on non-null items. A well-behaved type returns false there, but the present expression makes that call, and a type with an unusual `Equals` should get the same answer as before. Each scan goes from the first item onwards and stops at the first match, as `Any` does.

Take the array `{ "a", null, "c" }`. With `elem` null, the present lambda evaluates `"a".Equals(null)`, gets false, then matches the second item and returns true; `ContainsNull` takes the same two steps. With `elem` equal to `"c"`, both versions reject `"a"`, skip the null and return true at the third item. The array `{ 1, 2 }` with the long value `2L` gives false in both, because a boxed int does not equal a boxed long. The difference is that the present code creates a closure and a delegate in every one of these calls, and the new code creates neither.

The name and parameter list of `IsOneOf` have to stay exactly as they are. `C1FilterDataCollection` looks the method up by reflection, with the string `"IsOneOf"` and the types `object[]` and `object`, so the compiler would not catch a mismatch. The new methods are private and have different names, so they cannot interfere with that lookup. With `Any` gone, the `System.Linq` import should no longer be needed; `GetPropertyPath` probably comes from one of the component namespaces, and a build will confirm it.

A test should pin down a null array, an empty array, null found and not found, a value found after a null item, and the int and long mismatch. It should also include an element type with its own `Equals` that records its calls, to show that the array element is still the receiver and that scanning stops at the first match. On runtimes that offer a per-thread allocation counter, a check with strings can confirm that repeated calls allocate nothing.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -54,14 +53,54 @@
         }
 
         /// <summary>
-        /// A small helper on a hot path, so it is marked for inlining.
+        /// Determines whether an array contains an element. This is on a hot path, so it makes no
+        /// allocations of its own, and only the checks that need no loop are marked for inlining.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static bool IsOneOf(object[] array, object elem)
         {
-            // Two nulls count as a match; otherwise Equals is called on the array element. A null
-            // array gives false rather than throwing, and so does an empty one.
-            return array != null && array.Any(item => item == null && elem == null || item != null && item.Equals(elem));
+            // A null array gives false rather than throwing, and so does an empty one. The loops
+            // live in separate methods so that this one stays small enough to be inlined.
+            if (array == null || array.Length == 0)
+            {
+                return false;
+            }
+
+            return elem == null ? ContainsNull(array) : ContainsValue(array, elem);
+        }
+
+        /// <summary>
+        /// Scans the array for an item that matches null.
+        /// </summary>
+        private static bool ContainsNull(object[] array)
+        {
+            // Two nulls count as a match; otherwise Equals is called on the array element.
+            foreach (var item in array)
+            {
+                if (item == null || item.Equals(null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the array for an item that matches an element that is not null.
+        /// </summary>
+        private static bool ContainsValue(object[] array, object elem)
+        {
+            // A null item cannot match here; for the others Equals is called on the array element.
+            foreach (var item in array)
+            {
+                if (item != null && item.Equals(elem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
